Clearing a long list of events currently produces a message with one EventId entry for every single id, even when the ids are simply consecutive. Selecting a few thousand neighbouring events therefore yields a needlessly large command.

Let a sender opt in to a shorter form in which a run of consecutive ids travels as one entry, and have the receiving side restore the full id list in order. A run that is reversed or unreasonably long should be rejected as malformed. Senders that do not opt in must produce exactly the XML they produce today, and existing messages must still read the same.

Export walks EventIds and creates one EventId child per id, each holding a single Value. The element constructor mirrors that: it parses Value from each child and appends one id. This is correct, but the message grows linearly with the list however regular the ids are. Event ids are probably handed out in sequence, so a user who clears a block of neighbouring events is likely to send a long consecutive run, which is the case the present shape handles worst.

The natural place to shorten this is the XML form, not the EventIds list. Whatever acts on the command on the receiving side probably reads EventIds, so that list should keep holding every id individually. If I exposed ranges as a separate member instead, every such reader would have to learn about it, and a command holding only ranges would look empty to code that had not. Expanding on read and compressing on write keeps the change inside this class.

For the shape, I extend the existing EventId child with an optional Last attribute, so Value is the first id of the run and Last the final one, inclusive. A separate range element would also work, but one element type keeps document order trivial: a single loop reads single ids and runs as they come. A child without Last means exactly what it means now. The existing factory call that passes an element to the constructor needs no adjustment either.

Writing Last has to be opt-in. A receiver with the present reading loop looks only at Value, so it would take Value="10" Last="12" as id 10 alone and silently drop 11 and 12. I therefore add a public CompactEventIds field that is false unless a sender sets it, next to the already public ClearAllEvents and EventIds. A sender should set it only when the receiving side understands runs. The element constructor sets it too when it meets a Last attribute, so a command that arrived in short form is exported in short form again.

Take EventIds of 10, 11, 12, 20. Today Export writes four children with Values 10, 11, 12 and 20, and it still does with the field left false. With the field set it writes two: Value="10" Last="12", then Value="20". In the other direction, a child with Value="42" Last="44" gives only 42 today, because Last is never looked at; afterwards it gives 42, 43, 44.

Order and duplicates matter, because the constructor promises document order and keeps repeated ids. I only join an id to the current run when it is exactly one more than the id before it, and I never sort. A list of 5, 5, 6 becomes Value="5" followed by Value="5" Last="6", which expands back to the same three ids. A descending list such as 9, 8, 7 stays as three children. The difference has to be computed as long: in unchecked int arithmetic int.MinValue minus int.MaxValue wraps to 1, and those two ids would be wrongly joined.

Expansion on read brings one new concern: a single short child could ask for an enormous list. I cap a run at 10000 ids and throw FormatException beyond that, and likewise when Last is below Value. FormatException fits because it is what a malformed number in these attributes already causes through int.Parse. The writer has to respect the same cap, so it starts a new child once a run is full: 25000 consecutive ids starting at 1 become three children, ending at 10000, 20000 and 25000. The length is also computed as long, so extreme bounds cannot wrap into an acceptable value.

In Export I keep the foreach over EventIds instead of switching to an index loop, so enumeration of the caller's list behaves as before. The loop just remembers the previous id, the current child and how long its run is. With the field false the joining condition never holds and each id takes the branch that creates its own child. The null check around the loop stays. The header comment says there is one EventId child per id, so it needs rewording to cover runs.

Tests should pin the default output for a consecutive list, the compact output for 10, 11, 12, 20, and a round trip of a mixed list with duplicates and a descending part. They should also check that a run of exactly 10000 is accepted, that 10001 and a reversed pair throw FormatException, that a longer run is split on export, and that a null list with the field set still exports without EventId children.

@@ -1,7 +1,8 @@
 /*
  * Represents a request to drop recorded events, either all of them or only those with the listed
  * integer ids, in a form that travels as XML. The element constructor reads a ClearAll attribute
- * and one EventId child per id. Export writes the same shapes back, with Type set to
+ * and EventId children, each for one id or, with a Last attribute, for a run of consecutive ids.
+ * Export writes the same shapes back, runs only when CompactEventIds is set, with Type set to
  * ClearEventCommand, so CommandFactory can rebuild an equal command. Only the global RUN right
  * lets a user send it, and running it locally just answers Failure.
  */
@@ -27,6 +28,14 @@
         /// constructor replaces it with the caller's list, which may be null.
         /// </summary>
         public IList<int> EventIds = new List<int>();
+        /// <summary>
+        /// When set, Export writes a run of consecutive ids as one EventId child with a Last attribute.
+        /// Off by default, because a receiver that ignores Last sees only the first id of each run.
+        /// </summary>
+        public bool CompactEventIds;
+
+        // Most ids one EventId child may stand for; Export splits longer runs.
+        private const int MaxRunLength = 10000;
 
         public ClearEventCommand(bool clearAllEvents, IList<int> eventIds)
         {
@@ -43,9 +52,18 @@
             ClearAllEvents = bool.Parse(elem.GetAttribute("ClearAll"));
             foreach (XmlElement evElem in elem.SelectNodes("EventId"))
             {
-                // Each EventId child adds one id in document order, so Value="42" yields 42;
-                // duplicate ids are kept.
-                EventIds.Add(int.Parse(evElem.GetAttribute("Value"), CultureInfo.InvariantCulture));
+                // Each EventId child adds its ids in document order, so Value="42" yields 42 and
+                // Value="42" Last="44" yields 42, 43, 44; duplicate ids are kept.
+                int first = int.Parse(evElem.GetAttribute("Value"), CultureInfo.InvariantCulture);
+                if (evElem.HasAttribute("Last"))
+                {
+                    AddRun(first, int.Parse(evElem.GetAttribute("Last"), CultureInfo.InvariantCulture));
+                    CompactEventIds = true;
+                }
+                else
+                {
+                    EventIds.Add(first);
+                }
             }
         }
 
@@ -58,14 +76,41 @@
             // EventId children.
             if (EventIds != null)
             {
+                XmlElement evElem = null;
+                int previous = 0;
+                int runLength = 0;
                 foreach (int id in EventIds)
                 {
-                    XmlElement evElem = doc.CreateElement("EventId");
-                    evElem.SetAttribute("Value", id.ToString(CultureInfo.InvariantCulture.NumberFormat));
-                    elem.AppendChild(evElem);
+                    // Subtracting as long keeps int.MinValue from passing as the id after int.MaxValue.
+                    if (CompactEventIds && runLength > 0 && runLength < MaxRunLength && (long)id - previous == 1)
+                    {
+                        evElem.SetAttribute("Last", id.ToString(CultureInfo.InvariantCulture.NumberFormat));
+                        runLength++;
+                    }
+                    else
+                    {
+                        evElem = doc.CreateElement("EventId");
+                        evElem.SetAttribute("Value", id.ToString(CultureInfo.InvariantCulture.NumberFormat));
+                        elem.AppendChild(evElem);
+                        runLength = 1;
+                    }
+                    previous = id;
                 }
             }
             return elem;
+        }
+
+        private void AddRun(int first, int last)
+        {
+            long length = (long)last - first + 1;
+            if (length < 1 || length > MaxRunLength)
+            {
+                throw new FormatException("EventId run from " + first + " to " + last + " is reversed or too long.");
+            }
+            for (int offset = 0; offset < length; offset++)
+            {
+                EventIds.Add(first + offset);
+            }
         }
 
         public override bool CheckPermissions(string username, Security.ISecurityProvider provider, Config config)
